Saving matter closure and archive details is not atomic. When a matter dataset holds several rows, or when a batch of matters is marked missing or given an actual destroy date, each row and each matter is written on its own. A failure partway through leaves some matters changed and others not, and nothing tells the user which ones. Saving live matters should be all or nothing: either every live matter in the request is written, or none is. Purged matters in the archive tables are out of scope and are still saved one at a time.

Today `CloseMatter` opens a connection and loops over `mds.Matters.Rows`, running `SRVCM_CMMTMAA` once per row with no transaction. The comment inside says so directly: if a later row fails, the calls for earlier rows have already run. The catch only wraps the error in `ServiceException("Close matter", ex)`. No rollback happens because there is nothing to roll back.

The three SetMatterArchive methods make this worse. Each one loops over the requested matter numbers, loads a matter with `GetMatter`, edits its rows in memory and calls `CloseMatter` for that matter before loading the next. The comment in `SetMatterArchiveActualDestroyDateToProposed` names the result: a failure partway through the list leaves the earlier matters already updated.

These methods act on a user's selection of matters, such as "mark these twelve files missing". A half-applied batch is confusing in practice. The user sees an error, cannot tell which matters were changed, and retrying re-applies the edit to the matters that did succeed.

The file already has the pattern I want. `DeleteDraftBill` opens a connection, begins a transaction and hands it to an internal overload that does the per-row work. That overload enlists each command through `cmd.Transaction = trans`. The public method then commits, or rolls back in the catch, swallowing any rollback error so the original exception stays the inner exception. `TransferUnbilledFees` does the same. I follow that shape rather than inventing another one.

The public `CloseMatter(string userId, MatterDataSet mds)` keeps its signature. It becomes a thin call into an internal overload that takes an `IEnumerable<MatterDataSet>`. That overload owns the connection and the transaction. It gathers every row from every dataset into one list, runs the existing per-row loop over that list, sets `cmd.Transaction = trans` next to the existing `cmd.Connection = connection`, and commits after the loop. The catch rolls back and then throws the same `ServiceException("Close matter", ex)` as today. Callers therefore see the same message and the same exception type on failure. The only difference is that earlier rows are no longer left written.

Gathering rows into a flat list first keeps the large parameter-building loop body as it is. That body reads typed columns and checks for nulls with `Iscma_date_clNull()` and similar, and none of it needs to change. Nesting a second `foreach` around it would only reindent it. Accepting several datasets lets the SetMatterArchive methods save all of their live matters through one transaction without a new save path.

I considered two other ways to give the SetMatterArchive methods one save. One is to merge each loaded `MatterDataSet` into a single accumulator with `DataSet.Merge`. That is shorter, but the typed dataset probably carries keys or relations to other tables. Merging only the `Matters` table could trip constraint checks or quietly collapse rows, so I avoid it. The other is to open the transaction in each SetMatterArchive method and call `GetMatter` inside it. `GetMatter` probably opens its own connection. A read on a second connection while this one holds uncommitted writes could block on those same rows. So each SetMatterArchive method now loads and edits every live matter first, collects the non-empty datasets in a `List<MatterDataSet>`, and only then makes one `CloseMatter` call. The connection and transaction are open only for the writes.

The archive half of each method stays as it is. It goes through `MatterArchive.MatterArchiveManager`, which probably manages its own connection and cannot enlist in a transaction opened here. The task keeps purged matters out of scope. The new comments and the file header say plainly that live matters are saved together and purged matters are saved one at a time.

Some behaviour changes with ordering. Today a matter is loaded only after the previous one has been saved. Now every load happens before any write. If `GetMatter` throws for the third matter, nothing has been written yet, whereas today the first two would already be saved. That is the all-or-nothing outcome the task asks for. Duplicate matter numbers in the input used to see the first save when reloaded. Now both copies are loaded from the pre-save state, but all three edits are idempotent (copying the proposed date, setting a fixed date or null, setting "Y" or ""), so the stored result is the same. Matters whose `Matters.Count` is 0 are still skipped. If no live matter yields rows, I skip `CloseMatter` entirely. Otherwise the code would open a connection just to commit an empty transaction, and today an empty list opens no connection at all.

Here is one example. `SetMatterArchiveMissing` is called with live matters 101 and 102 and `missing` true, and `SRVCM_CMMTMAA` fails on 102. Under the present lines, 101 is stored with `cma_missing` "Y", 102 is unchanged, and a `ServiceException` "Close matter" is raised. Under the new lines, both calls run on one transaction, the failure on 102 rolls back the write for 101, and the same `ServiceException` "Close matter" is raised with both matters unchanged. A second example is a direct `CloseMatter` call with one dataset of three rows where the third fails. Today the first two rows are persisted. After the change none are.

A few edge cases stay as they were. If `BeginTransaction` itself throws, `trans` stays null, the rollback attempt fails inside the swallowing `catch`, and the `ServiceException` still carries the original error, just as in `DeleteDraftBill`. A null `mds` passed to the public `CloseMatter` still ends in a `NullReferenceException` inside the try, which is a `SystemException`, so it still comes out as `ServiceException("Close matter", ...)`. The finally still closes only an open connection. The procedure might begin its own inner transaction. On the usual providers that nests under the outer one, but it is worth checking the procedure to be sure.

The comments made false by this change are updated as part of it. The file header currently names only `TransferUnbilledFees` and `DeleteDraftBill` as transactional and says SetMatterArchive saves go through `CloseMatter` without qualification. The "each row is sent in its own call" comment inside `CloseMatter` and the "each matter is saved on its own" comment in `SetMatterArchiveActualDestroyDateToProposed` describe the old behaviour and are replaced. The comment about rows without a proposed destroy date still being sent to `CloseMatter` remains true.

A test should cover the partial-failure cases above. With a procedure that fails on the second row or the second matter, no row of the batch should be stored, and the exception text should still be "Close matter". It should also check that an all-success batch commits every row, that an empty `matters` list with non-empty `purgedMatters` still updates the archive rows without opening a matter-save connection, and that a null `actualDestroyDate` still clears `cma_destroy_date_actual` on every live row.

@@ -4,9 +4,10 @@
  * StoredProcStatement, attach it to a connection from SqlManager.CreateConnection, run it, and
  * return a scalar, output parameters or a filled DataSet. Exceptions deriving from SystemException
  * are rethrown as ServiceException with a short message, and connections opened here are closed in
- * a finally block. TransferUnbilledFees and DeleteDraftBill run inside a transaction; the other
- * methods that open their own connection do not. The three SetMatterArchive methods load rows,
- * edit them in memory, and save them through CloseMatter or
+ * a finally block. TransferUnbilledFees, DeleteDraftBill and CloseMatter run inside a
+ * transaction; the other methods that open their own connection do not. The three
+ * SetMatterArchive methods load and edit every live matter in memory, save them all together in
+ * one transaction through CloseMatter, and then save purged matters one at a time through
  * MatterArchiveManager.UpdateArchiveMatters.
  */
 using System;
@@ -484,17 +485,35 @@
 
         /// <summary>
         /// Writes closure and archive details for every row in mds.Matters back through
-        /// SRVCM_CMMTMAA; the SetMatterArchive methods also use it as their save path.
+        /// SRVCM_CMMTMAA in one transaction, so either every row is saved or none is.
         /// </summary>
         public void CloseMatter(string userId, MatterDataSet mds)
         {
+            CloseMatter(userId, new[] { mds });
+        }
+
+        /// <summary>
+        /// Writes closure and archive details for every row of every given dataset through
+        /// SRVCM_CMMTMAA inside a single transaction, committing only if every row succeeds. The
+        /// SetMatterArchive methods use it to save all of their live matters together.
+        /// </summary>
+        internal void CloseMatter(string userId, IEnumerable<MatterDataSet> matterSets)
+        {
             IDbConnection connection = SqlManager.CreateConnection(true);
-
-            try
-            {
-                // Each row is sent in its own call without a transaction, so if a later row fails,
-                // the calls for earlier rows have already run.
-                foreach (MatterDataSet.MattersRow matter in mds.Matters.Rows)
+            IDbTransaction trans = null;
+
+            try
+            {
+                trans = connection.BeginTransaction();
+
+                // Rows from all datasets are gathered first and sent one call each on the same
+                // transaction, so a failing row rolls back the calls for earlier rows as well.
+                List<MatterDataSet.MattersRow> rows = new List<MatterDataSet.MattersRow>();
+                foreach (MatterDataSet matterSet in matterSets)
+                    foreach (MatterDataSet.MattersRow row in matterSet.Matters.Rows)
+                        rows.Add(row);
+
+                foreach (MatterDataSet.MattersRow matter in rows)
                 {
                     StoredProcStatement spStatement = new StoredProcStatement("SRVCM_CMMTMAA");
                     spStatement.Parameters.Add(new Parameter("w_login_user", userId));
@@ -511,13 +530,25 @@
                     spStatement.Parameters.Add(new Parameter("w_location_ref", matter.cma_ext_desc));
 
                     IDbCommand cmd = spStatement.Command;
+                    cmd.Transaction = trans;
                     cmd.Connection = connection;
 
                     SqlManager.ExecuteNonQuery(cmd);
                 }
-            }
-            catch (SystemException ex)
-            {
+
+                trans.Commit();
+            }
+            catch (SystemException ex)
+            {
+                // Rollback failures are ignored so that the original exception is what the
+                // ServiceException carries.
+                try
+                {
+                    trans.Rollback();
+                }
+                catch
+                {
+                }
                 throw new ServiceException("Close matter", ex);
             }
             finally
@@ -568,6 +599,10 @@
         public void SetMatterArchiveActualDestroyDateToProposed(IEnumerable<int> matters, IEnumerable<int> purgedMatters, string userId)
         {
             //Set in matter tables
+            // Every live matter is loaded and edited before any is written, and all of them are
+            // then saved together in one transaction, so a failure leaves none of them updated.
+            List<MatterDataSet> pending = new List<MatterDataSet>();
+
             foreach (var matterNo in matters)
             {
                 MatterDataSet mds = GetMatter(matterNo);
@@ -582,11 +617,12 @@
                     {
                         mr.cma_destroy_date_actual = mr.cma_destroy_date;
                     }
-                    // Each matter is saved on its own, so a failure partway through the list
-                    // leaves the earlier matters already updated.
-                    CloseMatter(userId, mds);
-                }
-            }
+                    pending.Add(mds);
+                }
+            }
+
+            if (pending.Count > 0)
+                CloseMatter(userId, pending);
 
             //Set in archive tables
             foreach (var matterNo in purgedMatters)
@@ -616,6 +652,9 @@
         public void SetMatterArchiveActualDestroyDate(IEnumerable<int> matters, IEnumerable<int> purgedMatters, string userId, DateTime? actualDestroyDate)
         {
             //Set in matter tables
+            // All live matters are edited first and then saved together in one transaction.
+            List<MatterDataSet> pending = new List<MatterDataSet>();
+
             foreach (var matterNo in matters)
             {
                 MatterDataSet mds = GetMatter(matterNo);
@@ -631,9 +670,12 @@
                         else
                             mr.Setcma_destroy_date_actualNull();
                     }
-                    CloseMatter(userId, mds);
-                }
-            }
+                    pending.Add(mds);
+                }
+            }
+
+            if (pending.Count > 0)
+                CloseMatter(userId, pending);
 
             //Set in archive tables
             foreach (var matterNo in purgedMatters)
@@ -662,6 +704,9 @@
         public void SetMatterArchiveMissing(IEnumerable<int> matters, IEnumerable<int> purgedMatters, string userId, bool missing)
         {
             //Set in matter tables
+            // All live matters are edited first and then saved together in one transaction.
+            List<MatterDataSet> pending = new List<MatterDataSet>();
+
             foreach (var matterNo in matters)
             {
                 MatterDataSet mds = GetMatter(matterNo);
@@ -674,9 +719,12 @@
                         // null.
                         mr.cma_missing = missing ? "Y" : "";
                     }
-                    CloseMatter(userId, mds);
-                }
-            }
+                    pending.Add(mds);
+                }
+            }
+
+            if (pending.Count > 0)
+                CloseMatter(userId, pending);
 
             //Set in archive tables
             foreach (var matterNo in purgedMatters)
